The SnmpV3Credential mapping repeats the same hand-built reflection and expression code for all seven properties, in two variants: some lookups accept non-public getters and others only public ones. When a getter cannot be found, the failure while constructing the mapping does not say which property is at fault.

Please make the property selection uniform and readable. Non-public getters should be accepted for every property, and a missing getter should fail with a missing-method error naming the type and the getter. Mapped properties, column names, stored types and registration order must stay exactly as they are, since saved rows depend on them.

The constructor registers seven properties, and each registration spells out the same three steps around a parameter named "x": look up a get_ method by string, wrap it in Expression.Property, and wrap that in a typed Expression.Lambda. What matters in a mapping, namely which property goes to which column with which type, is buried in that plumbing. The param variable makes it harder still, because it is reassigned three times after its first use, and one of those instances is shared by four lambdas, which needs its own comment.

The lookups are also inconsistent. Username and LastChangedUtc are resolved on CredentialBase with instance, public and non-public flags. The other five use GetMethod with only a name on SnmpV3Credential, which finds public getters only. Nothing in these lines suggests that the distinction is meant as a rule; it looks more like each call received just enough to work. Anyone who narrows the getter of Context, for instance, breaks the mapping, although the same narrowing on Username is tolerated.

The failure is unhelpful too. GetMethod returns null when it finds nothing, and that null goes straight into Expression.Property, which throws an ArgumentNullException about its own propertyAccessor argument. Take a Context property that has been renamed while the string here still says get_Context: the exception complains about propertyAccessor and never mentions Context. With seven similar calls in one constructor, the reader has to work back from a line number, if there is one.

The obvious alternative is plain lambdas such as x => x.Username. I do not want to rely on that. The flags on the two CredentialBase lookups deliberately allow a non-public getter, and a lambda compiles only if the getter is accessible from this class. Whether it is depends on CredentialBase, which I would have to check, and a later narrowing there would stop the build. NHibernate's Property also has a form that takes a member name as a string, but moving to it would change how the member is resolved, which is more risk than a readability change should carry. Keeping the expression trees and building them in one place gives NHibernate the same kind of input as now.

So I want one private static generic method, SelectProperty, that takes the type to search and the property name, and returns the typed expression. It adds the get_ prefix, searches with the wider set of flags, checks for null and builds the lambda with a parameter of its own. The type stays an explicit argument because a private getter declared on CredentialBase is not returned by a search on the derived type, even with the non-public flag. Username and LastChangedUtc must therefore keep asking CredentialBase directly, and that deserves a comment at the call.

For a missing getter I choose MissingMethodException with the type's full name and the getter name, since the standard class composes a message from exactly those two. In the renamed Context case the error then points at get_Context on SnmpV3Credential. It is still thrown while the mapping is being constructed, so the moment of failure does not move; only the exception type and its text do. Code that catches ArgumentNullException from this constructor would notice, but that seems improbable for a configuration mistake.

With valid input nothing should differ. For Username, the present lines find get_Username on CredentialBase and produce a lambda from SnmpV3Credential to string whose body is the Username property; the new call finds the same method with the same flags and produces an equivalent lambda. For AuthenticationMethod, the public getter found today by name is also found by the wider search, and the EnumStringType mapping beside it is untouched. The one widening is that a non-public getter on the other five properties now resolves where it used to fail.

The stored side needs the most care. AuthPasswordEncrypted and EncPasswordEncrypted remain the column names, both enum properties remain stored by member name, and LastChangedUtc keeps UtcDateTimeType. The order of the Property calls stays as it is as well. A wrong type argument still fails inside Expression.Lambda as it does today, so I add no check for that. The comments about the shared parameter and the public-only lookup would become false, so they go, and the remark on LastChangedUtc has to describe the new call.

A test should construct the mapping and pin down the seven properties with their columns and types, with particular attention to the two shortened column names and the UTC type. The missing-getter path is harder to reach because the helper is private and the names are fixed. Temporarily misspelling one name by hand and reading the message is probably enough; I would not widen the helper's visibility just for that.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using Cysaren.ServerSentinel.General;
 using Cysaren.ServerSentinel.Net;
 using NHibernate.Mapping.ByCode;
@@ -28,58 +29,60 @@
             Lazy(false);
 
             // Associate properties with columns
-            var param = Expression.Parameter(typeof (SnmpV3Credential), "x");
-            // Username is resolved on CredentialBase with public and non-public instance flags, so
-            // a non-public getter is still found. If no getter is found, Expression.Property
-            // throws when the mapping is constructed.
-            Property(Expression.Lambda<Func<SnmpV3Credential, string>>(Expression.Property(param,
-                typeof (CredentialBase).GetMethod("get_Username", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null,
-                    System.Type.EmptyTypes, null)), param));
+            // Username is looked up on CredentialBase itself, because a private getter declared
+            // there would not be found through SnmpV3Credential.
+            Property(SelectProperty<string>(typeof (CredentialBase), "Username"));
 
-            param = Expression.Parameter(typeof (SnmpV3Credential), "x");
-            // GetMethod with only a name finds public getters only.
-            Property(Expression.Lambda<Func<SnmpV3Credential, string>>(Expression.Property(param, typeof (SnmpV3Credential).GetMethod("get_Context")), param));
-
-
-            // This parameter is shared by the next four lambdas, each of which declares it as its
-            // own parameter.
-            param = Expression.Parameter(typeof (SnmpV3Credential), "x");
+            Property(SelectProperty<string>(typeof (SnmpV3Credential), "Context"));
 
             Property(
-                Expression.Lambda<Func<SnmpV3Credential, string>>(
-                    Expression.Property(param, typeof (SnmpV3Credential).GetMethod("get_AuthenticationPasswordEncrypted")),
-                    param),
+                SelectProperty<string>(typeof (SnmpV3Credential), "AuthenticationPasswordEncrypted"),
                 column => column.Column("AuthPasswordEncrypted")); // Keep the property name but change the column name
 
             // EnumStringType stores the enum member name, so renaming a member breaks reading rows
             // that were already saved.
             Property(
-                Expression.Lambda<Func<SnmpV3Credential, AuthenticationMethod>>(
-                    Expression.Property(param, typeof (SnmpV3Credential).GetMethod("get_AuthenticationMethod")), param),
+                SelectProperty<AuthenticationMethod>(typeof (SnmpV3Credential), "AuthenticationMethod"),
                 map => map.Type<EnumStringType<AuthenticationMethod>>());
 
             Property(
-                Expression.Lambda<Func<SnmpV3Credential, string>>(
-                    Expression.Property(param, typeof (SnmpV3Credential).GetMethod("get_EncryptionPasswordEncrypted")),
-                    param),
+                SelectProperty<string>(typeof (SnmpV3Credential), "EncryptionPasswordEncrypted"),
                 column => column.Column("EncPasswordEncrypted")); // Keep the property name but change the column name
 
             Property(
-                Expression.Lambda<Func<SnmpV3Credential, EncryptionsMethod>>(
-                    Expression.Property(param, typeof (SnmpV3Credential).GetMethod("get_EncryptionMethod")), param),
+                SelectProperty<EncryptionsMethod>(typeof (SnmpV3Credential), "EncryptionMethod"),
                 map => map.Type<EnumStringType<EncryptionsMethod>>());
 
-            param = Expression.Parameter(typeof (SnmpV3Credential), "x");
-            // LastChangedUtc is also resolved on CredentialBase with the non-public flags, like
-            // Username.
+            // LastChangedUtc is also looked up on CredentialBase itself, like Username.
             Property(
-                Expression.Lambda<Func<SnmpV3Credential, DateTime>>(Expression.Property(param,
-                    typeof (CredentialBase).GetMethod("get_LastChangedUtc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null,
-                        System.Type.EmptyTypes, null)), param),
+                SelectProperty<DateTime>(typeof (CredentialBase), "LastChangedUtc"),
                 map =>
                 {
                     map.Type<UtcDateTimeType>(); // Keep DateTimes in UTC
                 });
         }
+
+        /// <summary>
+        /// Builds the expression which selects a property of SnmpV3Credential for the mapping.
+        /// Both public and non-public getters are found.
+        /// </summary>
+        /// <param name="declaringType">Type on which the getter is looked up.</param>
+        /// <param name="propertyName">Name of the property to select.</param>
+        /// <exception cref="MissingMethodException">The type has no getter for the property.</exception>
+        private static Expression<Func<SnmpV3Credential, TProperty>> SelectProperty<TProperty>(
+            System.Type declaringType, string propertyName)
+        {
+            var getterName = "get_" + propertyName;
+            var getter = declaringType.GetMethod(getterName,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null,
+                System.Type.EmptyTypes, null);
+            if (getter == null)
+            {
+                throw new MissingMethodException(declaringType.FullName, getterName);
+            }
+
+            var param = Expression.Parameter(typeof (SnmpV3Credential), "x");
+            return Expression.Lambda<Func<SnmpV3Credential, TProperty>>(Expression.Property(param, getter), param);
+        }
     }
 }
